FindPlayers repeats the same sight test three times: once for Players while wandering, once for Bodies, and once more for Players while following a sound. Each copy computes distance and angle, sets the three range flags and claims the target in the same way. That is close to ninety nearly identical lines. Any tuning of how zombies notice things, such as a new range rule, has to be made in three places, and a missed copy would quietly make sound-following zombies see differently from wandering ones. The test should live in one place, and zombie behaviour must not change.

FindPlayers is the zombie's state machine, and most of its length is one sight test pasted three times. The wandering branch loops over Players and then over Bodies. The hearSound branch loops over Players again. Each loop body is the same. It skips null entries and sets playerDist from Vector3.Distance. It takes targetDir and transform.forward and sets playerAngle from Vector3.Angle. Then it sets playerInDist, playerInProx and playerInAngle from three if/else pairs that compare against fovDist, proximityDist and fovAngle. Finally, if (playerInDist && playerInAngle) || playerInProx, it sets target to the candidate, wandering to false and seesPlayer to true. The only differences are the loop variable name and the indentation.

The weakness is maintenance, not behaviour. The sight rule is a core part of what this class is for, and the rule is written out three times. Suppose someone adds a line-of-sight raycast or a height limit. They must find all three copies, and if one is missed, a zombie that is following a sound sees differently from one that is wandering. The copies are already slightly apart in style: the hearSound copy sits one tab stop deeper and has a whitespace-only line, and that drift is how such divergence begins.

I want the test written once as a private method that takes one GameObject and returns whether it is sensed. A second small method loops over an array and claims each candidate that passes. The two wandering loops then become a call for Players followed by a call for Bodies. The hearSound loop becomes a single call for Players.

One detail decides the shape of the helper. The test cannot become a pure function that returns a bool and keeps its numbers local. The loops write into the shared fields playerDist, playerAngle, playerInDist, playerInProx and playerInAngle, and later code reads them. Just after the sound branch, the spitter check compares playerDist < 7 and the incubator check compares playerDist < 15. The comment there says that while following a sound, playerDist is whatever the last distance check stored. So after a hearSound frame, playerDist holds the distance to the last non-null entry of Players, and the spit and incubate decisions depend on it. If the helper computed a local distance, spitters following a sound would stop spitting, or would spit based on a stale value from an earlier frame. The helper therefore keeps assigning those same fields, in the same order, for every candidate it examines. The comment stays true without changes.

I also considered folding the three flags into one boolean expression with local variables. That would be shorter, but it would stop updating playerInDist, playerInProx and playerInAngle. Nothing in FindPlayers reads those three after the loops, so it might be harmless. They are private fields, though, and I would rather not change what state the object holds just to save lines. Assigning them directly from the comparisons, playerInDist = playerDist <= fovDist and so on, gives the same values as the if/else pairs and keeps the state identical.

The second choice is whether the loop helper should return the first match or keep looping. The present loops do not stop at the first match. Every qualifying candidate overwrites target, so the last one in array order wins. The existing comment says so: later matches overwrite target. The Bodies comment relies on the same thing, since a body checked second beats a player found in the same frame. The helper must therefore walk the whole array and assign on every hit, and the wandering branch must still scan Players before Bodies. Stopping early would change which of two visible players a zombie chases, which is a real change in play.

The null handling carries over directly. Each copy guards the array with a Players != null or Bodies != null check, and guards each element with a != null check. The helper returns early on a null array and skips null elements. The element check keeps Unity's overloaded equality, so a destroyed player object is skipped as before. An empty array simply does nothing, as the empty foreach does today.

A worked example helps show that the numbers match, and I can take it from the comment above the wandering loop. Take fovDist 10, fovAngle 45 and proximityDist 3, with a player 8 units away at 30 degrees. At present the loop sets playerDist to 8 and playerInDist to true because 8 <= 10. It sets playerInProx to false because 8 > 3, sets playerInAngle to true because 30 <= 45, and claims the player. In the new helper the same three comparisons give true, false and true. The return value is (true && true) || false, which is true, so the loop helper sets target, wandering and seesPlayer the same way. If the same player stands 2 units away at 90 degrees, both versions give playerInDist true, playerInAngle false and playerInProx true, so both claim the player through the proximity clause.

A second example covers the side effect. A spitter is following a sound, and Players holds two entries, the first 5 units away and the second 20 units away, neither in view. Today the hearSound loop leaves playerDist at 20, so the playerDist < 7 check fails and no spit starts. With the helper, each call to the test stores its distance in the shared field, so after ScanFor returns playerDist is still 20 and the spit check still fails. If the order were reversed, both versions would leave 5 and start the spit coroutine.

Inside the hearSound branch the loop sets wandering to false even though it is already false there. The helper does the same, which is harmless and keeps one code path for every caller. The following if (seesPlayer) line, which clears sound and hearSound, stays as it is and reads the flag the helper sets.

The comments move with the code. The long comment that explains the fov and proximity rule with its example stays above the wandering call. The Bodies comment about body priority stays above the Bodies call, where it still describes what happens. The new helpers get short summaries in the file's existing style, saying that they fill the shared fields and that later matches overwrite target. That way the next person does not make the test pure by accident.

Nothing outside FindPlayers and the two new methods changes. The helpers are private, and no public field or method is renamed. Other parts of the program only touch reset and public animation, prefab, sound and variant fields, so they are unaffected. The new code uses only Vector3.Distance, Vector3.Angle, transform.position and transform.forward, all of which the file already calls.

For tests, the pieces worth pinning down are the ones the refactor could plausibly break. A player inside fovDist and fovAngle is claimed. A player inside proximityDist behind the zombie is claimed. A player just outside both is not claimed, and the boundaries are inclusive, since distance equal to fovDist counts. When two players qualify, the later array entry becomes target. When a body and a player both qualify in one wandering frame, the body wins. Null and destroyed entries are skipped. After a hearSound scan, playerDist equals the distance to the last non-null player, so the spitter and incubator triggers fire under the same conditions as before.

@@ -342,6 +342,39 @@
 		health -= strength;
 	}
 
+	/// <summary>
+	/// Runs the sight test on one candidate. It stores the distance, angle and the three range
+	/// flags in the shared fields, because the spitter and incubator checks in FindPlayers read
+	/// playerDist afterwards. Returns true if the candidate is within fovDist and inside
+	/// fovAngle, or within proximityDist at any angle.
+	/// </summary>
+	bool CanSense(GameObject candidate){
+		playerDist = Vector3.Distance (candidate.transform.position, this.transform.position);
+		Vector3 targetDir = candidate.transform.position - transform.position;
+		Vector3 forward = transform.forward;
+		playerAngle = Vector3.Angle(targetDir, forward);
+
+		playerInDist = playerDist <= fovDist;
+		playerInProx = playerDist <= proximityDist;
+		playerInAngle = playerAngle <= fovAngle;
+		return (playerInDist && playerInAngle) || playerInProx;
+	}
+
+	/// <summary>
+	/// Tests every non-null entry of candidates with CanSense. Each one that passes becomes the
+	/// target, so later matches overwrite earlier ones.
+	/// </summary>
+	void ScanFor(GameObject[] candidates){
+		if (candidates == null) { return; }
+		foreach (GameObject candidate in candidates) {
+			if (candidate != null && CanSense (candidate)) {
+				target = candidate;
+				wandering = false;
+				seesPlayer = true;
+			}
+		}
+	}
+
 	void Search(){
 
 	}
@@ -354,74 +387,14 @@
 		if (wandering) {
 			WanderAround ();
 
-			if (Players != null) {
-				// A target is found if it is within fovDist and inside fovAngle, or within
-				// proximityDist at any angle. Example: fovDist 10, fovAngle 45, proximityDist 3. A
-				// player 8 away at 30° is seen, at 90° is not, and 2 away at 90° is seen. Later
-				// matches overwrite target.
-				foreach (GameObject Player in Players) {
-					if(Player != null){
-						playerDist = Vector3.Distance (Player.transform.position, this.transform.position);
-						Vector3 targetDir = Player.transform.position - transform.position;
-						Vector3 forward = transform.forward;
-						playerAngle = Vector3.Angle(targetDir, forward);
-
-						if (playerDist <= fovDist) {
-							playerInDist = true;
-						} else {
-							playerInDist = false;
-						}
-						if (playerDist <= proximityDist) {
-							playerInProx = true;
-						} else {
-							playerInProx = false;
-						}
-						if (playerAngle <= fovAngle) {
-							playerInAngle = true;
-						} else {
-							playerInAngle = false;
-						}
-						if ((playerInDist && playerInAngle) || playerInProx) {
-							target = Player;
-							wandering = false;
-							seesPlayer = true;
-						}
-					}
-				}
-			}
+			// A target is found if it is within fovDist and inside fovAngle, or within
+			// proximityDist at any angle. Example: fovDist 10, fovAngle 45, proximityDist 3. A
+			// player 8 away at 30° is seen, at 90° is not, and 2 away at 90° is seen. Later
+			// matches overwrite target.
+			ScanFor (Players);
 			// Entries in Bodies pass the same test as players. Because they are checked second, a
 			// body that qualifies wins over a player found in the same frame.
-			if (Bodies != null) {
-				foreach (GameObject Body in Bodies) {
-					if(Body != null){
-						playerDist = Vector3.Distance (Body.transform.position, this.transform.position);
-						Vector3 targetDir = Body.transform.position - transform.position;
-						Vector3 forward = transform.forward;
-						playerAngle = Vector3.Angle(targetDir, forward);
-
-						if (playerDist <= fovDist) {
-							playerInDist = true;
-						} else {
-							playerInDist = false;
-						}
-						if (playerDist <= proximityDist) {
-							playerInProx = true;
-						} else {
-							playerInProx = false;
-						}
-						if (playerAngle <= fovAngle) {
-							playerInAngle = true;
-						} else {
-							playerInAngle = false;
-						}
-						if ((playerInDist && playerInAngle) || playerInProx) {
-							target = Body;
-							wandering = false;
-							seesPlayer = true;
-						}
-					}
-				}
-			}
+			ScanFor (Bodies);
 
 		} else if(!target){ seesPlayer = false; hearSound = false; wandering = true; if(spawning){CancelInvoke(); spawning=false;} }
 		else {
@@ -429,37 +402,7 @@
 			// the sound's object as target and clears the sound.
 			if (hearSound == true) {
 				GetSound ();
-				if (Players != null) {
-					foreach (GameObject Player in Players) {
-						if(Player != null){
-							playerDist = Vector3.Distance (Player.transform.position, this.transform.position);
-							Vector3 targetDir = Player.transform.position - transform.position;
-							Vector3 forward = transform.forward;
-							playerAngle = Vector3.Angle(targetDir, forward);
-							
-							if (playerDist <= fovDist) {
-								playerInDist = true;
-							} else {
-								playerInDist = false;
-							}
-							if (playerDist <= proximityDist) {
-								playerInProx = true;
-							} else {
-								playerInProx = false;
-							}
-							if (playerAngle <= fovAngle) {
-								playerInAngle = true;
-							} else {
-								playerInAngle = false;
-							}
-							if ((playerInDist && playerInAngle) || playerInProx) {
-								target = Player;
-								wandering = false;
-								seesPlayer = true;
-							}
-						}
-					}
-				}
+				ScanFor (Players);
 				if (seesPlayer) {	sound = null;	hearSound = false; }
 
 			} else {
